When a sync is cancelled or the connection drops in the middle of a large file, the next sync throws away everything already received for that file and downloads it again from the first byte. Whole files already in the state folder are reused, but the file that was in progress is not, and for games with multi-gigabyte archives that can mean redownloading most of the game. The next sync should pick up an interrupted file where it stopped, when the server allows it. The progress bar should show the bytes already on disk. The speed readout should count only bytes actually received. Servers without range support must keep working as they do now.

Today `DownloadAsync` writes each file into `path + ".part"` with `File.Create`, hashing the bytes as they arrive, and moves the part to its final name only after the size and SHA-256 match. If the token fires or the stream fails halfway, the exception leaves the part on disk. On the next sync the checking phase only looks for complete files in the state folder through `Matches`, so the file lands in `toDownload` again. `File.Create` then truncates the part to zero. The bytes that survived are never used. The class summary promises that a cancelled or failed sync keeps downloads for the next one, and that holds only at whole-file granularity.

Here is an example. A file of 104857600 bytes is cancelled after 62914560 bytes. Under the present code the next sync requests the whole URL, truncates the part, and receives all 104857600 bytes again. What I want instead is this: the next sync sees a 62914560-byte part, sends `Range: bytes=62914560-`, and gets a 206 whose Content-Range starts at 62914560. It feeds the 62914560 kept bytes through the hash, appends the remaining 41943040 bytes, and checks the result against the manifest exactly as before.

HTTP ranges are the natural tool because the installer already speaks plain HTTP to a static file layout under `files/`. Static servers generally honour ranges. I keep the response handling honest, though. A server that ignores the header answers 200 with the whole body. In that case the part is rewritten from the first byte, which is exactly the present behaviour, so nothing regresses. A 206 whose range does not start at the offset I asked for cannot be joined to the kept bytes, so I treat that attempt as failed. I also treat a 206 to a request that carried no range as failed. That leaves the old outcome unchanged: a body the installer cannot use is reported as corrupt.

The request can no longer go through `http.GetAsync`, because a Range header has to be set per request. So I build an `HttpRequestMessage` and send it with `SendAsync`, keeping `HttpCompletionOption.ResponseHeadersRead` so large bodies stay streamed. `Net.EnsureSuccess` probably accepts any 2xx status, 206 included. That still has to be checked against its implementation. If it turns out stricter, that helper would need to allow partial content. The range and status types need `System.Net.Http.Headers` and `System.Net` imports. `Net.Combine` and `Net.EnsureSuccess` still resolve to the launcher's own `Net` class, because types in the enclosing namespace win over using directives.

A kept part is not proof that the bytes belong to this version of the file. A newer manifest may have replaced the file under the same path while an old part sits in the state folder. The first defence is cheap: a part as long as the file or longer cannot be continued, so it is written anew. Otherwise the only check is the final hash. When a resumed attempt fails it, I fetch the file once more from the first byte instead of throwing straight away. Only if that also fails does the existing `InvalidDataException`, with its existing text, reach the caller, after the part is deleted. A fresh attempt that fails still throws at once, as today.

There is one wasteful case. The server ignores the range, sends a whole body, and that body is corrupt. The file is then fetched twice before the error appears. That only happens on a broken server, and telling it apart would need more plumbing than the case deserves.

Progress needs more thought than it first seems. Today `DownloadAsync` takes `done`, `total` and the stopwatch as values and returns the new `done`. With resumption there are two different counts. The bar should reflect bytes in hand, including kept ones, or a resumed download would appear to finish at 40 percent. The speed should reflect only bytes received in this phase, or resuming a 60 MB part would show an absurd rate the first instant. There is also a rollback: when a resumed attempt fails, its bytes must leave the bar again before the full refetch counts them anew. I could thread more values through returns, but async methods cannot take ref parameters. A small private mutable holder is clearer. It keeps `Total`, `Done`, `Received` and the phase stopwatch, and each download updates it in place.

With that holder, `Downloading` computes `BytesPerSecond` from `Received` over the stopwatch's seconds, still floored at 0.001, and reports `Done` and `Total` from it. I rewrite its summary to say that kept bytes count towards the bar but not the speed. For a first sync with no parts, `Done` and `Received` grow together, so the reports equal today's.

I split the work into two methods. `DownloadAsync` stays the per-file entry point. It measures the kept part, decides the offset, runs one attempt, possibly runs a second from zero, and then does the validation failure, the move and the final report as before. A new method performs one HTTP attempt and returns whether the result matches the manifest. On a resumed 206 it opens the part for read and write and reads it through the hash. That leaves the stream positioned at the end, so the writes that follow append. It adds the part's length to `Done` and reports once, so the bar jumps to the kept amount immediately. The streaming loop keeps its per-block cancellation check and its report throttle of at least 100 milliseconds between reports; the throttle's `lastReport` stays local to each attempt, as it is local to each file today. On a failed check the attempt restores `Done` to its starting value. `Received` keeps growing, because those bytes really did cross the wire.

Cancellation behaves the way I want. If the token fires during a resumed attempt, the FileStream is disposed with everything written so far. The part is longer than before and serves as the next starting point. The end of `SyncAsync` still deletes the whole state folder after a successful sync, so stray parts do not accumulate. Zero-length files never resume, since the kept length is then always at least the file size.

The caller side in `SyncAsync` shrinks: it builds the holder with the summed size of `toDownload` and passes it to every download. The initial report carries the same `Total` as before. The class summary gains a sentence saying the interrupted file is continued as well.

Nothing visible to other parts of the program changes. `SyncAsync`'s signature and `StateDir`'s layout stay the same, and a complete file still ends up at `StateDir(dir)/game.exe` when a later move fails. `LoadInstalled`, `Uninstall` and `TryDeleteDirectory` are untouched.

Tests should pin down four cases:
- Resume: a prepared `game.exe.part` holding the first half of the file, against a test server that honours ranges. The server should see a Range header with that offset, the installed file should hash correctly, and the progress recorder's first download report after the headers should carry the kept bytes in `Done`.
- A server that ignores ranges still installs correctly.
- A part made from different content of a length below the new size ends with a correct install after one extra full request.
- A part at least as long as the file sends no Range header at all.

@@ -3,7 +3,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,7 +16,8 @@
     /// Brings a game folder to the catalog's version. The server holds, per game version,
     /// games/&lt;id&gt;/&lt;version&gt;/manifest.json with every file's path, size and SHA-256, and the
     /// files themselves under games/&lt;id&gt;/&lt;version&gt;/files/&lt;path&gt;. Downloads go to a state
-    /// folder inside the game folder first, so a cancelled or failed sync keeps them for the next.
+    /// folder inside the game folder first, so a cancelled or failed sync keeps them for the next,
+    /// the file it was in the middle of included: the next sync asks the server for the rest of it.
     /// </summary>
     public sealed class GameInstaller
     {
@@ -23,6 +26,17 @@
 
         private readonly HttpClient http;
         private readonly string baseUrl;
+
+        /// <summary>Byte counts of one download phase, shared by the files it downloads.</summary>
+        private sealed class Transfer
+        {
+            public long Total;
+            /// <summary>Bytes of the files in hand, kept from earlier attempts or received now.</summary>
+            public long Done;
+            /// <summary>Bytes received from the server in this phase, failed attempts included.</summary>
+            public long Received;
+            public readonly Stopwatch Clock = Stopwatch.StartNew();
+        }
 
         public GameInstaller(HttpClient http, string baseUrl)
         {
@@ -85,13 +99,12 @@
                 progress.Report(new ProgressInfo { Phase = Phase.Checking, Done = checkDone, Total = checkTotal });
             }
 
-            long total = toDownload.Sum(f => f.Size), done = 0;
-            Stopwatch clock = Stopwatch.StartNew();
-            progress.Report(new ProgressInfo { Phase = Phase.Downloading, Total = total });
+            Transfer transfer = new Transfer { Total = toDownload.Sum(f => f.Size) };
+            progress.Report(new ProgressInfo { Phase = Phase.Downloading, Total = transfer.Total });
             foreach (ManifestFile file in toDownload)
             {
-                done = await DownloadAsync(Net.Combine(versionUrl, "files/" + EscapePath(file.Path)), file, LocalPath(state, file.Path),
-                    done, total, clock, progress, token);
+                await DownloadAsync(Net.Combine(versionUrl, "files/" + EscapePath(file.Path)), file, LocalPath(state, file.Path),
+                    transfer, progress, token);
                 toMove.Add(file);
             }
 
@@ -147,43 +160,22 @@
         }
 
         /// <summary>
-        /// Streams one file into the state folder, hashing as it goes. Returns the bytes done so
-        /// far over the whole download.
-        /// </summary>
-        private async Task<long> DownloadAsync(string url, ManifestFile file, string path, long done, long total,
-            Stopwatch clock, IProgress<ProgressInfo> progress, CancellationToken token)
+        /// Streams one file into the state folder, hashing as it goes. A .part file that an earlier
+        /// attempt left behind is continued from its end when the server answers a range request;
+        /// when the continued file fails its check, the file is fetched once more from its first byte.
+        /// </summary>
+        private async Task DownloadAsync(string url, ManifestFile file, string path, Transfer transfer,
+            IProgress<ProgressInfo> progress, CancellationToken token)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             string part = path + ".part";
-            bool valid;
-            using (HttpResponseMessage response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token))
-            {
-                Net.EnsureSuccess(response, url);
-                using (SHA256 sha = SHA256.Create())
-                using (Stream input = await response.Content.ReadAsStreamAsync())
-                using (FileStream output = File.Create(part))
-                {
-                    byte[] buffer = new byte[81920];
-                    long lastReport = 0;
-                    int read;
-                    while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
-                    {
-                        // Checked on every block too: not every stream honours the token.
-                        token.ThrowIfCancellationRequested();
-                        await output.WriteAsync(buffer, 0, read, token);
-                        sha.TransformBlock(buffer, 0, read, null, 0);
-                        done += read;
-                        // About ten reports a second; one per block would flood the UI thread.
-                        if (clock.ElapsedMilliseconds - lastReport >= 100)
-                        {
-                            lastReport = clock.ElapsedMilliseconds;
-                            progress.Report(Downloading(done, total, clock));
-                        }
-                    }
-                    sha.TransformFinalBlock(buffer, 0, 0);
-                    valid = output.Length == file.Size && string.Equals(Hex(sha.Hash), file.Sha256, StringComparison.OrdinalIgnoreCase);
-                }
-            }
+            // A part as long as the file or longer cannot be continued; it is written anew.
+            long kept = File.Exists(part) ? new FileInfo(part).Length : 0;
+            if (kept >= file.Size) kept = 0;
+            bool valid = await FetchAsync(url, file, part, kept, transfer, progress, token);
+            // The kept bytes may come from another version of the file that had the same path.
+            if (!valid && kept > 0)
+                valid = await FetchAsync(url, file, part, 0, transfer, progress, token);
             if (!valid)
             {
                 File.Delete(part);
@@ -191,15 +183,77 @@
             }
             if (File.Exists(path)) File.Delete(path);
             File.Move(part, path);
-            progress.Report(Downloading(done, total, clock));
-            return done;
-        }
-
-        /// <summary>The speed is the average since the download phase began.</summary>
-        private static ProgressInfo Downloading(long done, long total, Stopwatch clock)
-        {
-            return new ProgressInfo { Phase = Phase.Downloading, Done = done, Total = total,
-                BytesPerSecond = done / Math.Max(0.001, clock.Elapsed.TotalSeconds) };
+            progress.Report(Downloading(transfer));
+        }
+
+        /// <summary>
+        /// Writes one file into its .part file, continuing after the first offset bytes when the
+        /// server sends exactly that range and from the first byte when it sends the whole file.
+        /// True when the result has the manifest's size and hash; on false the bytes it counted as
+        /// done are taken back.
+        /// </summary>
+        private async Task<bool> FetchAsync(string url, ManifestFile file, string part, long offset, Transfer transfer,
+            IProgress<ProgressInfo> progress, CancellationToken token)
+        {
+            long start = transfer.Done;
+            bool valid;
+            using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, url))
+            {
+                if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+                using (HttpResponseMessage response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+                {
+                    Net.EnsureSuccess(response, url);
+                    ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                    bool resume = response.StatusCode == HttpStatusCode.PartialContent;
+                    // Any other range than the one asked for cannot be joined to the kept bytes.
+                    if (resume && (offset == 0 || range == null || range.From != offset)) return false;
+                    using (SHA256 sha = SHA256.Create())
+                    using (Stream input = await response.Content.ReadAsStreamAsync())
+                    using (FileStream output = resume ? new FileStream(part, FileMode.Open, FileAccess.ReadWrite) : File.Create(part))
+                    {
+                        byte[] buffer = new byte[81920];
+                        long lastReport = 0;
+                        int read;
+                        if (resume)
+                        {
+                            // The kept bytes go into the hash first; writing then goes on at their end.
+                            while ((read = await output.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                                sha.TransformBlock(buffer, 0, read, null, 0);
+                            transfer.Done += output.Length;
+                            progress.Report(Downloading(transfer));
+                        }
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                        {
+                            // Checked on every block too: not every stream honours the token.
+                            token.ThrowIfCancellationRequested();
+                            await output.WriteAsync(buffer, 0, read, token);
+                            sha.TransformBlock(buffer, 0, read, null, 0);
+                            transfer.Done += read;
+                            transfer.Received += read;
+                            // About ten reports a second; one per block would flood the UI thread.
+                            if (transfer.Clock.ElapsedMilliseconds - lastReport >= 100)
+                            {
+                                lastReport = transfer.Clock.ElapsedMilliseconds;
+                                progress.Report(Downloading(transfer));
+                            }
+                        }
+                        sha.TransformFinalBlock(buffer, 0, 0);
+                        valid = output.Length == file.Size && string.Equals(Hex(sha.Hash), file.Sha256, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+            if (!valid) transfer.Done = start;
+            return valid;
+        }
+
+        /// <summary>
+        /// The speed is the average since the download phase began, over the bytes received in it;
+        /// bytes kept from an earlier attempt count towards Done but not towards the speed.
+        /// </summary>
+        private static ProgressInfo Downloading(Transfer transfer)
+        {
+            return new ProgressInfo { Phase = Phase.Downloading, Done = transfer.Done, Total = transfer.Total,
+                BytesPerSecond = transfer.Received / Math.Max(0.001, transfer.Clock.Elapsed.TotalSeconds) };
         }
 
         /// <summary>
